Rework how records are read back. Slots and attached files can only be fetched piecemeal: a caller asks for a count, loops over numbers and makes a separate call for each key, value, file name, MIME type and size, so every caller writes its own loop and pairing. Let a caller get all slots, in order, and the details of all attached files, in one call each, still usable once the record is closed. The rule that missing native text reads as empty is also repeated in every getter; it should be stated once. Existing calls must return exactly what they return today.

The reading half of this class is a row of small wrappers that all do the same thing by hand. Each text getter declares an IntPtr, fills it from its private import, compares it with (IntPtr)0, and returns either Marshal.PtrToStringUni(ptr) or an empty string. The two date getters state the same rule as a conditional expression before they convert. lme_slot_get_value_bynum has a third shape, with braces and a local string. The behaviour agrees everywhere, but it is spelled out eleven times.

The second problem is what those wrappers offer. Slots and attached files are collections, yet they can be read only one number and one property at a time. To get the slots, a caller needs the count, then a key call and a value call with the same number. To describe an attachment, it needs a file name call, a MIME type call and a size call, again with the same number. Nothing in the class does that pairing, so it falls to whoever uses it.

The envelope code elsewhere in the program shows the cost. It gets lme_obj_count and then assembles each attachment from the file name, MIME type, size and number, and later passes that stored number to lme_obj_extract. That is exactly the information a whole listing of attachments should carry, including the number, because without it the listing could not lead back to extraction.

I start with the repeated rule, since the new reads depend on it. A private PtrToText takes the pointer and gives "" for a null one, or the managed copy otherwise. Every text getter becomes a single return around its own import, and both date getters feed the resulting string to AAMMDDHHMMSSToDateTime as they do now. The signatures stay as they are, so existing callers compile and behave as before.

I consider declaring the native functions as returning string and letting the marshaller do the work. I reject that because the default marshaller treats a returned string as memory it should free, and these pointers probably belong to the native side. The present code copies from the pointer and never frees it, and that ownership rule has to survive. Keeping IntPtr as the return type and copying in one place preserves it.

For the slots I add lme_slot_get_all, which returns a List of KeyValuePair with string keys and values. A Dictionary looks tempting, but it would impose rules that this class does not know. If two slots ever share a key, Dictionary.Add throws, and assigning through the indexer silently drops one. A dictionary also promises no order. The list keeps every slot in numeric order and leaves the question of duplicates to the caller.

For the attachments I add lme_obj_get_all, which returns a list of a small nested class, ObjInfo, with ObjNum, FileName, MimeType and Size. A pair cannot hold four values, and parallel lists would bring back the pairing problem I want to remove. The properties are read-only and the constructor is internal, since an ObjInfo only describes what was read and changing it would have no effect on the record.

Both new methods go through the public per-number wrappers and do not collect raw pointers first. That matters if the native side reuses one buffer for successive results, which I cannot rule out from the managed side. With the wrappers, the key is already a managed string before the value is requested, and the file name is copied before the MIME type is requested. It also means that a slot read through the list and a slot read by number cannot disagree about missing text.

Take a record with two slots, where slot 0 has key "city" and value "Lisbon", and slot 1 has key "note" and a null value pointer. Today lme_slot_get_value_bynum gives "Lisbon" for 0 and "" for 1, because the null comparison falls to the else branch. Afterwards PtrToText gives the same two strings. lme_slot_get_all then returns two pairs, "city" with "Lisbon" followed by "note" with "", where today a caller has to make four reads and line them up itself.

For an attachment, suppose object 0 has the file name "order.txt", the MIME type "text/plain" and a size of 120. Today those come from three separate calls. Afterwards lme_obj_get_all gives one ObjInfo with ObjNum 0 and the same three values, and ObjNum can go straight to lme_obj_extract. If the MIME type pointer is null, MimeType is "", just as the single getter reports it.

The dates need care because they look like something to improve along the way. Today a null date pointer becomes "" and that empty string goes to the converter. I keep that exactly: s is still "" for a null pointer, and the converter still receives it. Giving callers a substitute date would change what they can observe, and it has nothing to do with reading collections.

Both loops run from zero up to, but not including, the count. A count of zero therefore gives an empty list and never null, so a caller can iterate without a check. A negative count, should the native side ever use one to signal failure, also gives an empty list; for that reason I do not pass the count as the list's initial capacity, which would throw for a negative number. Numbering from zero is probably right for both collections, but for attachments it is worth checking against a real file, because a wrong base would shift every entry.

The results hold only managed strings and ints, so they remain usable after lme_close. What they are not is a live view: a slot set later does not appear in a list already obtained. The handle is still passed by ref in the new methods, as everywhere else in the class, so any value the native side writes back reaches the caller's variable. The envelope code can keep its own loop and move to the listing whenever that suits.

A test should write a record with at least two slots and two attachments, reopen it, and compare each listing with the per-number getters entry by entry, including order and ObjNum. It should cover a record with no slots and no attachments, expecting empty lists, and read a listing's contents after the handle is closed. A slot with an empty value should come back as "" both ways. For the rewritten getters, the useful check is that each still calls its own import, since swapping two of them is the likeliest slip in a change of this shape; distinct values in every header field would expose it.

@@ -8,6 +8,7 @@
  * handle the raw form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ralraro
@@ -155,54 +156,51 @@
         }
 
         /// <summary>
-        /// The value is sent exactly as its own fields read, with the sub-second part dropped by
-        /// the formatter.
-        /// </summary>
-        public static void lme_set_create_date(ref int hwLME, DateTime wcDate)
-        {
-            i_lme_set_create_date(ref hwLME, DateTimeToAAMMDDHHMMSS(wcDate));
-        }
-
-        /// <summary>
-        /// Same conversion as lme_set_create_date, applied to the second date field.
-        /// </summary>
-        public static void lme_set_ttl_date(ref int hwLME, DateTime wcDate)
-        {
-            i_lme_set_ttl_date(ref hwLME, DateTimeToAAMMDDHHMMSS(wcDate));
-        }
-
-        /// <summary>
-        /// A null native pointer becomes "", so callers cannot tell an absent field from an empty
-        /// one. Marshal.PtrToStringUni copies characters up to the first null character.
-        /// </summary>
-        public static string lme_get_from(ref int hwLME)
-        {
-            IntPtr ptr;
-            ptr = i_lme_get_from(ref hwLME);
+        /// The one place where native text becomes a managed string. A null pointer gives "". The
+        /// text is copied and the pointer is never freed here.
+        /// </summary>
+        private static string PtrToText(IntPtr ptr)
+        {
             if (ptr != (IntPtr)0)
                 return Marshal.PtrToStringUni(ptr);
             else
                 return "";
         }
 
+        /// <summary>
+        /// The value is sent exactly as its own fields read, with the sub-second part dropped by
+        /// the formatter.
+        /// </summary>
+        public static void lme_set_create_date(ref int hwLME, DateTime wcDate)
+        {
+            i_lme_set_create_date(ref hwLME, DateTimeToAAMMDDHHMMSS(wcDate));
+        }
+
+        /// <summary>
+        /// Same conversion as lme_set_create_date, applied to the second date field.
+        /// </summary>
+        public static void lme_set_ttl_date(ref int hwLME, DateTime wcDate)
+        {
+            i_lme_set_ttl_date(ref hwLME, DateTimeToAAMMDDHHMMSS(wcDate));
+        }
+
+        /// <summary>
+        /// A null native pointer becomes "", so callers cannot tell an absent field from an empty
+        /// one. Marshal.PtrToStringUni copies characters up to the first null character.
+        /// </summary>
+        public static string lme_get_from(ref int hwLME)
+        {
+            return PtrToText(i_lme_get_from(ref hwLME));
+        }
+
         public static string lme_get_to(ref int hwLME)
         {
-            IntPtr ptr;
-            ptr = i_lme_get_to(ref hwLME);
-            if (ptr != (IntPtr)0)
-                return Marshal.PtrToStringUni(ptr);
-            else
-                return "";
+            return PtrToText(i_lme_get_to(ref hwLME));
         }
 
         public static string lme_get_position(ref int hwLME)
         {
-            IntPtr ptr;
-            ptr = i_lme_get_position(ref hwLME);
-            if (ptr != (IntPtr)0)
-                return Marshal.PtrToStringUni(ptr);
-            else
-                return "";
+            return PtrToText(i_lme_get_position(ref hwLME));
         }
 
         /// <summary>
@@ -212,9 +210,7 @@
         /// </summary>
         public static DateTime lme_get_create_date(ref int hwLME)
         {
-            IntPtr ptr;
-            ptr = i_lme_get_create_date(ref hwLME);
-            string s = ptr == (IntPtr)0 ? "" : Marshal.PtrToStringUni(ptr);
+            string s = PtrToText(i_lme_get_create_date(ref hwLME));
             return AAMMDDHHMMSSToDateTime(s);
 
          }
@@ -224,21 +220,14 @@
         /// </summary>
         public static DateTime lme_get_ttl_date(ref int hwLME)
         {
-            IntPtr ptr;
-            ptr = i_lme_get_ttl_date(ref hwLME);
-            string s = ptr == (IntPtr)0 ? "" : Marshal.PtrToStringUni(ptr);
+            string s = PtrToText(i_lme_get_ttl_date(ref hwLME));
 
             return AAMMDDHHMMSSToDateTime(s);
         }
 
         public static string lme_get_subject(ref int hwLME)
         {
-            IntPtr ptr;
-            ptr = i_lme_get_subject(ref hwLME);
-            if (ptr != (IntPtr)0)
-                return Marshal.PtrToStringUni(ptr);
-            else
-                return "";
+            return PtrToText(i_lme_get_subject(ref hwLME));
         }
 
         /// <summary>
@@ -248,12 +237,7 @@
         public static string lme_slot_get_key_bynum(ref int hwLME, int nSlot)
         {
         
-            IntPtr ptr;
-            ptr = i_lme_slot_get_key_bynum(ref hwLME, nSlot);
-            if (ptr != (IntPtr)0)
-                return Marshal.PtrToStringUni(ptr);
-            else
-                return "";
+            return PtrToText(i_lme_slot_get_key_bynum(ref hwLME, nSlot));
         }
         /// <summary>
         /// Using the same number as lme_slot_get_key_bynum pairs a value with its key. A null
@@ -261,15 +245,7 @@
         /// </summary>
         public static string lme_slot_get_value_bynum(ref int hwLME, [In] int nSlot)
         {
-            IntPtr ptr;
-            ptr = i_lme_slot_get_value_bynum(ref hwLME, nSlot);
-            if (ptr != (IntPtr)0)
-            {
-                string s = Marshal.PtrToStringUni(ptr);
-                return s;                
-            }
-            else
-                return "";
+            return PtrToText(i_lme_slot_get_value_bynum(ref hwLME, nSlot));
         }
         /// <summary>
         /// Both a null native result and an empty value return "", so the two cannot be told apart
@@ -277,12 +253,27 @@
         /// </summary>
         public static string lme_slot_get_value_bykey(ref int hwLME, [In] string wcSlot)
         {
-            IntPtr ptr;
-            ptr = i_lme_slot_get_value_bykey(ref hwLME, wcSlot);
-            if (ptr != (IntPtr)0)
-                return Marshal.PtrToStringUni(ptr);
-            else
-                return "";
+            return PtrToText(i_lme_slot_get_value_bykey(ref hwLME, wcSlot));
+        }
+
+        /// <summary>
+        /// Reads every slot, in slot number order, as key/value pairs. Repeated keys are all kept,
+        /// which is why this is a list and not a dictionary. A record without slots gives an empty
+        /// list. The strings are copies, so the list stays readable after lme_close, and slots set
+        /// later do not appear in it.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> lme_slot_get_all(ref int hwLME)
+        {
+            List<KeyValuePair<string, string>> slots = new List<KeyValuePair<string, string>>();
+            int count = lme_slot_get_count(ref hwLME);
+            for (int n = 0; n < count; n++)
+            {
+                // each wrapper copies its text before the next native call is made
+                string key = lme_slot_get_key_bynum(ref hwLME, n);
+                string value = lme_slot_get_value_bynum(ref hwLME, n);
+                slots.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return slots;
         }
          
          /// <summary>
@@ -291,24 +282,77 @@
          /// </summary>
          public static string lme_obj_get_filename(ref int hwLME, [In] int ObjNum)
         {
-            IntPtr ptr;
-            ptr = i_lme_obj_get_filename(ref hwLME, ObjNum);
-            if (ptr != (IntPtr)0)
-                return Marshal.PtrToStringUni(ptr);
-            else
-                return "";
+            return PtrToText(i_lme_obj_get_filename(ref hwLME, ObjNum));
         }
         /// <summary>
         /// Same null-to-empty copy as lme_obj_get_filename, applied to the object's MIME type text.
         /// </summary>
         public static string lme_obj_get_mimetype(ref int hwLME, [In] int ObjNum)
         {
-            IntPtr ptr;
-            ptr = i_lme_obj_get_mimetype(ref hwLME, ObjNum);
-            if (ptr != (IntPtr)0)
-                return Marshal.PtrToStringUni(ptr);
-            else
-                return "";
+            return PtrToText(i_lme_obj_get_mimetype(ref hwLME, ObjNum));
+        }
+
+        /// <summary>
+        /// Describes one attached file, as read by lme_obj_get_all. It holds copies only, so it
+        /// stays readable after lme_close.
+        /// </summary>
+        public class ObjInfo
+        {
+            private readonly int _objNum;
+            private readonly string _fileName;
+            private readonly string _mimeType;
+            private readonly int _size;
+
+            internal ObjInfo(int objNum, string fileName, string mimeType, int size)
+            {
+                _objNum = objNum;
+                _fileName = fileName;
+                _mimeType = mimeType;
+                _size = size;
+            }
+
+            /// <summary>
+            /// The number to pass to lme_obj_extract and the other by-number object calls.
+            /// </summary>
+            public int ObjNum
+            {
+                get { return _objNum; }
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public string MimeType
+            {
+                get { return _mimeType; }
+            }
+
+            /// <summary>
+            /// The size exactly as lme_obj_get_size returns it.
+            /// </summary>
+            public int Size
+            {
+                get { return _size; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the details of every attached file, in object number order. Nothing is extracted.
+        /// A record without attached files gives an empty list.
+        /// </summary>
+        public static List<ObjInfo> lme_obj_get_all(ref int hwLME)
+        {
+            List<ObjInfo> objs = new List<ObjInfo>();
+            int count = lme_obj_count(ref hwLME);
+            for (int o = 0; o < count; o++)
+            {
+                string fileName = lme_obj_get_filename(ref hwLME, o);
+                string mimeType = lme_obj_get_mimetype(ref hwLME, o);
+                objs.Add(new ObjInfo(o, fileName, mimeType, lme_obj_get_size(ref hwLME, o)));
+            }
+            return objs;
         }
 
     }
